The side below a frame cannot be worked out for every wall. Some walls lack an outer leaf, an outer face on the inner leaf, a cavity batten or a trim batten. For some of these points the code already copes with absence, but for others it assumes they exist and fails halfway through the calculation. Such walls should give a usable result: missing layers are left out or placed from the chosen intermediate, and no sill is kept or picked when the cavity thickness cannot be determined. Walls that have all points must come out exactly as now.

The solution for this side is built from named points fetched with GeefPunt, and a point a wall does not have comes back as null. The present code knows this in some places: in the standard solution the outer face of the inner leaf and the end of the insulation are skipped when absent, and the comment there says so. Other points get no such treatment, although nothing in these lines guarantees that they exist. That uneven handling is the problem I want to solve.

The clearest case is VerwerkOplossing. It reads y from BuitenkantBuitenblad and from VoorkantSpouwlat to get spouwDikte, before it looks at anything else. A wall without an outer leaf has no first point, and a solution without an intermediate quite possibly has no second. Either way the method ends in a NullReferenceException. What makes this awkward is that the very next block is written to handle mIntermediairOnder being null, by dropping the sill, yet the code may never get that far.

With numbers: if the outer face lies at y 100 and the front of the batten at y 160, the present lines give a thickness of 60, and so will the new ones. If the outer face is missing, the present lines fail on reading y. The new lines give NaN, the existing sill is set to null, and the search for a new one is skipped, after which the method simply goes on.

I considered using zero for an unknown thickness. Zero is a real number to IsGeschikt and to GeefAbstracteDorpels, so a catalogue sill that happens to accept it could be chosen for a cavity nobody has measured. NaN cannot be mistaken for a measurement, but only if it never reaches those calls, because comparisons with NaN silently come out false. So I test for it explicitly both when judging the current sill and before choosing another. The calculation gets its own small method, BepaalSpouwDikte, so that the rule for when a thickness exists sits in one spot.

Dropping the existing sill, rather than keeping it, is a deliberate choice. The present rule is that a sill survives only if it suits the intermediate's sill type and the current thickness. When there is no thickness, that suitability cannot be established, so keeping the sill would be a claim the code cannot back. A null sill is also an ordinary state for the rest of the program: writing this side to an instance stores a sill reference only when there is one, and reading it back sets the sill to null when none is found.

In the standard solution the fix is small. BinnenkantBuitenblad is moved back by the gap margin without a check, while the two points after it are checked. Subtracting from a null point most likely fails inside the operator. I give it the same condition as its neighbours and correct the comment, which now says that only the latter two may be absent. A wall that does have the point still gets exactly the same shift.

In the adapted solution, both faces of the outer leaf take their position from the intermediate's BinnenkantBuitenblad, shifted towards the frame, and their height from the wall. If the wall has no such height, the present code fails on siloPt.y. For the cavity-side face I keep the shifted intermediate point whole, including its own y. With an intermediate point of (10, 80, 0) and a shift of (30, 0, 0), a wall point at y 95 gives (40, 95, 0) now and afterwards; without a wall point the result becomes (40, 80, 0) instead of an exception.

For the far face, BuitenkantBuitenblad, I do not do the same. If it also took the whole intermediate point, both faces would coincide and the result would describe an outer leaf of zero thickness. Worse, VerwerkOplossing would then compute a cavity thickness from an invented face and could pick a sill on that basis. So when the wall has no outer face the point stays absent, and that absence is exactly what later makes the thickness undetermined. The two parts therefore have to agree with each other.

The end of the trim batten has a similar weakness. It is derived from BuitenkantBinnenblad by going back over the windowsill overlap and down by the windowsill width, and afterwards limited by the height of BeginAftimmerlat. Both points are used unchecked. The enclosing condition already ensures that the intermediate has its own EindAftimmerlat, so when the leaf face is missing that point, shifted towards the frame, is the natural replacement. It comes from the chosen intermediate, just like the outer leaf position above.

Take an x-axis of (1, 0, 0), a face at (12, 300, 0), an overlap of 20 and a width of 200. The end becomes (-8, 100, 0), and if the batten starts at y 120 it is raised to 120; that holds before and after. Without the face, an intermediate end of (5, 40, 0) and a shift of (30, 0, 0) give (35, 40, 0), which the same lower limit then raises to y 120. When there is no start point either, there is nothing to limit against and the end stays where it was placed.

In BepaalOplossingsPunten two more assumptions remain. The end of the insulation passes its x and z to BinnenkantBuitenblad, which can still be null when neither wall nor intermediate supplies it; there is then nothing to align, so I skip that step. I do not create the point from the insulation end, because its y would be that of the insulation and not of a leaf. The insulation point itself is left alone, so the taper decision that follows works with the same value.

The last one concerns the windowsill. When one is set, the code copies BeginAftimmerlat straight away, so a missing start ends in an exception on Copy. Without a start there is no batten to lengthen, so I leave EindAftimmerlat as the earlier step produced it. If the start does exist, the copy is still made, x and z still come from the leaf face when present, and y is still the shell thickness plus 50. I keep the copy because writing to the point directly would also move the start.

I prefer these local rules to one catch around the whole calculation or a blanket check at the start. A catch would leave half a set of points behind, and an early exit would also throw away the parts of the solution that can be determined perfectly well. The outcome differs per point: sometimes leaving out is right, sometimes the intermediate provides the position. Public members and signatures stay as they are; the only addition is private. What callers notice is that walls which used to stop with an exception now get a result, possibly without a sill.

Tests should first pin down a complete wall and compare all points and the chosen sill with present results. Next come walls each missing one point: no outer face, with the sill null afterwards; no cavity-side face, with the height from the intermediate; no inner leaf face, with the batten end from the intermediate; and no batten start while a windowsill is set. A solution without an intermediate should pass through VerwerkOplossing as well. Whether the geometry of the windowsill and the intermediate copes with every absent point still has to be checked separately.

@@ -157,23 +157,22 @@
                 // kloppen deze punten niet meer
                 DhInvoegPunten oplossingPunten = BepaalOplossingsPunten(Invoeging);
 
-                DhGePunt oplossingsVoorkant = oplossingPunten.GeefPunt(InvoegPuntType.VoorkantSpouwlat);
-                // The cavity thickness is the vertical gap between the outer face of the outer
-                // leaf and the front of the cavity batten, taken as absolute so the direction of y
-                // does not matter.
-                double spouwDikte = System.Math.Abs(oplossingPunten.GeefPunt(InvoegPuntType.BuitenkantBuitenblad).y - oplossingsVoorkant.y);
-
-                // An existing sill is dropped when there is no intermediate or it no longer suits
-                // the intermediate's sill type and the current cavity thickness.
+                // NaN means the wall or the intermediate lacks a point needed for the thickness.
+                double spouwDikte = BepaalSpouwDikte(oplossingPunten);
+
+                // An existing sill is dropped when there is no intermediate, when the cavity
+                // thickness is unknown, or when it no longer suits the intermediate's sill type
+                // and the current cavity thickness.
                 if (mDorpel != null)
                 {
-                    if (mIntermediairOnder == null)
+                    if (mIntermediairOnder == null || double.IsNaN(spouwDikte))
                         mDorpel = null;
                     else if (mDorpel.IsGeschikt(mIntermediairOnder.DorpelType, spouwDikte) == false)
                         mDorpel = null;
                 }
 
-                if (mDorpel == null && mIntermediairOnder != null)
+                // Without a known thickness no sill can be judged suitable, so none is selected.
+                if (mDorpel == null && mIntermediairOnder != null && !double.IsNaN(spouwDikte))
                 {// selecteer nieuwe
                     List<DhInvoegDorpel> dorpels = DhInvoegMagazijn.GeefAbstracteDorpels(mIntermediairOnder.DorpelType, spouwDikte);
                     // If no catalogue sill fits the sill type and cavity thickness, the sill stays
@@ -241,12 +240,15 @@
 
             // In the standard solution the inner face of the outer leaf, the outer face of the
             // inner leaf and the end of the insulation each move back by the gap margin along x,
-            // which cuts the corner; the latter two may be absent and are then skipped.
+            // which cuts the corner; each of them may be absent and is then skipped.
             if (Oplossing == OplossingsType.Bestaand)
             {// we gaan dan de hoek afslijpen
                 DhGePunt p = result.GeefPunt(InvoegPuntType.BinnenkantBuitenblad);
-                p -= GeefGatMarge() * xAs;
-                result.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, p);
+                if (p != null)
+                {
+                    p -= GeefGatMarge() * xAs;
+                    result.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, p);
+                }
 
                 DhGePunt p2 = result.GeefPunt(InvoegPuntType.BuitenkantBinnenblad);
                 if (p2 != null)
@@ -288,16 +290,24 @@
                         DhGePunt loc = PtIntermediair + AfstandVectorReferentie;
 
                         // overschrijven level van siloPt op loc
-                        loc.y = siloPt.y;
+                        // When the wall has no such point, the shifted intermediate point is used
+                        // whole, including its own height.
+                        if (siloPt != null)
+                            loc.y = siloPt.y;
 
                         // opslaan in result
                         result.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, loc);
 
                         // idem voor Buitenkant Buitenblad
+                        // Without an outer face in the wall the point stays absent; filling it in
+                        // would give an outer leaf without thickness.
                         siloPt = result.GeefPunt(InvoegPuntType.BuitenkantBuitenblad);
-                        loc = PtIntermediair + AfstandVectorReferentie;
-                        loc.y = siloPt.y;
-                        result.ZetPunt(InvoegPuntType.BuitenkantBuitenblad, loc);
+                        if (siloPt != null)
+                        {
+                            loc = PtIntermediair + AfstandVectorReferentie;
+                            loc.y = siloPt.y;
+                            result.ZetPunt(InvoegPuntType.BuitenkantBuitenblad, loc);
+                        }
                     }
                 }
 
@@ -366,13 +376,22 @@
                     // The end of the trim batten lies below the outer face of the inner leaf: back
                     // by the windowsill overlap along x and down by the windowsill width. A
                     // default windowsill supplies the width when none is set.
-                    DhGePunt siloPt = result.GeefPunt(InvoegPuntType.BuitenkantBinnenblad)
-                        - (mOverlapVensterbankBinnenblad * xAs)
-                        + new DhGePunt(0, -Breedte, 0);
+                    DhGePunt siloPt = result.GeefPunt(InvoegPuntType.BuitenkantBinnenblad);
+                    if (siloPt != null)
+                    {
+                        siloPt = siloPt
+                            - (mOverlapVensterbankBinnenblad * xAs)
+                            + new DhGePunt(0, -Breedte, 0);
+                    }
+                    else
+                    {// geen buitenkant binnenblad, dan het verschoven punt van het intermediair zelf
+                        siloPt = mIntermediairOnder.InvoegPunten.GeefPunt(InvoegPuntType.EindAftimmerlat)
+                            + AfstandVectorReferentie;
+                    }
                     DhGePunt beginAftimmerlat = result.GeefPunt(InvoegPuntType.BeginAftimmerlat);
                     // The end is never allowed below the start of the trim batten, within point
-                    // tolerance.
-                    if (siloPt.y < beginAftimmerlat.y - DhGePunt.PuntTolerantie)
+                    // tolerance. Without a start there is nothing to limit against.
+                    if (beginAftimmerlat != null && siloPt.y < beginAftimmerlat.y - DhGePunt.PuntTolerantie)
                     {
                         siloPt.y = beginAftimmerlat.y;
                     }
@@ -453,10 +472,13 @@
                 {
                     DhGePunt PtBuitenkantBinnenblad = result.GeefPunt(InvoegPuntType.BinnenkantBuitenblad);
                     // Only x and z are copied from the insulation end; y stays on the inner face
-                    // of the outer leaf.
-                    PtBuitenkantBinnenblad.x = PtEindIsolatieTemp.x;
-                    PtBuitenkantBinnenblad.z = PtEindIsolatieTemp.z;
-                    result.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, PtBuitenkantBinnenblad);
+                    // of the outer leaf. Without that face there is nothing to align.
+                    if (PtBuitenkantBinnenblad != null)
+                    {
+                        PtBuitenkantBinnenblad.x = PtEindIsolatieTemp.x;
+                        PtBuitenkantBinnenblad.z = PtEindIsolatieTemp.z;
+                        result.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, PtBuitenkantBinnenblad);
+                    }
                 }
 
                 // plaats verjonging aan de hand van de plaatsing van intermedaire
@@ -483,24 +505,44 @@
                 // Punt voor 2600
                 if (mVensterbank != null)
                 {
-                    // A copy is used so the start point of the trim batten in the result is not
-                    // changed as well.
-                    DhGePunt eindAftimmerlat = result.GeefPunt(InvoegPuntType.BeginAftimmerlat).Copy() as DhGePunt;
-                    DhGePunt bbPt = result.GeefPunt(InvoegPuntType.BuitenkantBinnenblad);
-                    if (bbPt != null)
-                    {
-                        eindAftimmerlat.x = bbPt.x;
-                        eindAftimmerlat.z = bbPt.z;
-                    }
-                    // The height is the shell thickness plus 50, independent of the other points.
-                    eindAftimmerlat.y = Invoeging.Schil.Dikte + 50;
-                    result.ZetPunt(InvoegPuntType.EindAftimmerlat, eindAftimmerlat);
+                    // Without a start there is no trim batten to lengthen, so its end is left as
+                    // it is.
+                    DhGePunt beginAftimmerlat = result.GeefPunt(InvoegPuntType.BeginAftimmerlat);
+                    if (beginAftimmerlat != null)
+                    {
+                        // A copy is used so the start point of the trim batten in the result is
+                        // not changed as well.
+                        DhGePunt eindAftimmerlat = beginAftimmerlat.Copy() as DhGePunt;
+                        DhGePunt bbPt = result.GeefPunt(InvoegPuntType.BuitenkantBinnenblad);
+                        if (bbPt != null)
+                        {
+                            eindAftimmerlat.x = bbPt.x;
+                            eindAftimmerlat.z = bbPt.z;
+                        }
+                        // The height is the shell thickness plus 50, independent of the other points.
+                        eindAftimmerlat.y = Invoeging.Schil.Dikte + 50;
+                        result.ZetPunt(InvoegPuntType.EindAftimmerlat, eindAftimmerlat);
+                    }
                 }
 
             }// if Oplossing
             return result;
         }
 
+
+        /// <summary> Bepaal de spouwdikte uit de oplossingspunten, NaN als die niet te bepalen is </summary>
+        private static double BepaalSpouwDikte(DhInvoegPunten OplossingPunten)
+        {
+            DhGePunt buitenkant = OplossingPunten.GeefPunt(InvoegPuntType.BuitenkantBuitenblad);
+            DhGePunt voorkantSpouwlat = OplossingPunten.GeefPunt(InvoegPuntType.VoorkantSpouwlat);
+            if (buitenkant == null || voorkantSpouwlat == null)
+                return double.NaN;
+
+            // The cavity thickness is the vertical gap between the outer face of the outer leaf
+            // and the front of the cavity batten, taken as absolute so the direction of y does
+            // not matter.
+            return System.Math.Abs(buitenkant.y - voorkantSpouwlat.y);
+        }
 
         /// <summary> Voeg de referentiegeometrie die specifiek is voor dit intermediair toe </summary>
         public override void VoegGeometrieToe(DhGeometrie.DhGeGeometrie Container, DhInvoeging Invoeging, DhInvoegPunten OplossingPunten)
